When an operator approves or rejects several selected messages at once, nothing says which of them did not go through. A database error on a row is swallowed, a message that the operation declines is passed over in silence, and the list reloads with the selection gone. An error after a decision is already recorded can even stop the rest of the batch. Operators should get a short count whenever something in the batch went wrong, the rows still undecided on the current page should stay selected, and a late error should not stop the remaining rows. Fully successful batches should stay as quiet as they are now.

Confirm and Reject both work through the selected rows one at a time. Each row opens the connection, begins a transaction, calls PsConfirmListConfirm or PsConfirmListReject, commits, and does some follow-up work if the result is 0. Any SqlException lands in a catch whose only action is a rollback, and after the loop the method calls MsgGridView.Rebind. Nothing in that sequence remembers how a row ended, so there is nothing to tell the operator.

A row can fall short in two ways before its decision is recorded. The call can throw, or it can return something other than 0. The first is discarded by the catch and the second simply skips the follow-up. I don't know every meaning of a non-zero result; probably it is a message that somebody else has already decided. I therefore count it separately from an error and describe it only as not applied, which is true whatever the reason.

There is a third way, which matters for an honest count. The follow-up runs after trans.Commit, so an error there arrives when the decision already stands. The present catch sees that trans is not null and calls Rollback on a transaction that is finished. SqlTransaction answers that with an InvalidOperationException, which the catch for SqlException does not handle, so it leaves the method and the remaining rows are never attempted. A summary at the end is worthless if the loop can die before reaching it.

The cure is to let trans mean a transaction that is still open. I set it to null right after the commit and again after a rollback. The second reset matters as well: trans is declared outside the loop, so if one row rolls back and con.Open fails on the next, the old transaction would still be sitting in the variable and would be rolled back a second time.

For the record keeping I add a small private class, BulkOutcome, with lists of cl_id values for done, refused and failed rows, and a counter for late errors. AddResult sorts a row by its result once the commit has returned. AddError looks at whether the row is already in the done list: if so the decision stands and only the late counter rises, otherwise the row counts as failed. That saves a separate committed flag in both loops.

Take three selected rows, A, B and C, being approved. A returns 0, B throws a SqlException inside the transaction, and C returns 1. Today B is rolled back, C commits without any follow-up, and the grid reloads without a word. With the new code the done list holds A, the failed list holds B and the refused list holds C, so the built-in text reads 처리 완료: 1건, 적용되지 않음: 1건, 오류: 1건, 완료 후 통지/기록 오류: 0건. B and C are selected again if they are still on the page and can still be selected.

Now take two rows being rejected, where the first is committed with result 0 and its notice then raises a SqlException. Today Rollback throws on the finished transaction and the second row is never reached. With the new code trans is null at that point, the first row is counted both as done and as a late error, and the second row gets its turn. If that one succeeds, the counts are 2, 0, 0 and 1. The done figure includes the late errors on purpose, because those messages really are rejected.

I considered showing the summary after every batch. Bulk approval is routine work, and a dialog to dismiss each time would teach operators to close it unread. NeedsReport is therefore true only when a row was refused, failed or hit a late error. When everything succeeds, FinishBulk does just the Rebind that both methods do today.

Counts alone would leave the operator hunting for the rows concerned, so FinishBulk also goes through MsgGridView.Items after the rebind and selects the undecided ones. It has to happen after the rebind because the row objects from before it are replaced. I match on the cl_id data key and not on the row index, since decided rows may have left the list and shifted the others. The assignment sets Selected to false for every other row, so no leftover index can select a message the operator never chose.

A row that is undecided from this request's point of view may meanwhile have been decided by another operator. For that reason I also require the checkbox in ClientSelectColumn to be enabled before selecting the row again. This covers a commit that throws after the server has in fact accepted it too: the row is counted as an error, but the freshly loaded list shows its real state. A row that has moved to another page is not selected, although it is still in the count.

The alert goes through RadAjaxManager.GetCurrent( Page ), as these commands come in as Ajax requests and the manager can attach an alert to the response. Writing the summary into ConfirmerLabel would be a poor alternative, because that text goes into the approval and rejection log messages. A new label would need markup, and probably an entry in the Ajax settings before it refreshed at all.

The wording is looked up as a local resource named BulkResult, with a Korean text built in for when the resource is absent, in line with the Korean log messages. Until translations are supplied, operators with another interface language see the Korean text, so adding that resource is the natural follow-up. The built-in text has no quotes or line breaks; a translation containing an apostrophe should be tried in the browser, as I have not checked how Alert escapes it.

I leave the scope of the catch alone. Only SqlException is handled per row, so a notice that fails with some other exception type still ends the request as it does now. Widening the catch would hide programming errors behind a count, which is a different decision. I also keep Confirm and Reject as two loops, since merging them would move far more code than this feature needs.

A test should pin down the sorting first: result 0 goes to done, any other result to refused, an error with no earlier result to failed, and an error after result 0 to late errors without touching the failed list. On the page itself, a batch with a failing middle row should still process the last row, a failing follow-up should not stop the loop, undecided rows should come back selected, and an all-success batch should raise no alert.

@@ -4,8 +4,11 @@
  * mode is kept in ViewState: it is set to ListWait on first load and changed only by SetListMode.
  * Client Ajax commands arrive through RadAjaxManager1_AjaxRequest. Each handler updates state and
  * calls Rebind, which makes the grid call MsgGridView_NeedDataSource again with the current mode.
+ * Confirm and Reject rebind through FinishBulk, which also tells the operator about selected rows
+ * that were not approved or rejected and keeps those rows selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Telerik.Web.UI;
@@ -17,6 +20,52 @@
 public partial class Domain_PermitSend_ConfirmerList : System.Web.UI.Page
 {
     protected Guid _domainId;
+
+    /// <summary>
+    /// Outcome of one bulk approval or rejection, by cl_id. Done holds the rows whose decision was
+    /// recorded, Refused the rows that gave a result other than 0, and Failed the rows stopped by a
+    /// SqlException before that. LateErrors counts the rows of Done whose follow-up work, such as
+    /// the notice or the log entry, then failed.
+    /// </summary>
+    private class BulkOutcome
+    {
+        public List<Guid> Done = new List<Guid>();
+        public List<Guid> Refused = new List<Guid>();
+        public List<Guid> Failed = new List<Guid>();
+        public int LateErrors = 0;
+
+        /// <summary>
+        /// To be called once the row's transaction is committed.
+        /// </summary>
+        public void AddResult( Guid clId, int result )
+        {
+            if( result == 0 )
+                Done.Add( clId );
+            else
+                Refused.Add( clId );
+        }
+
+        /// <summary>
+        /// An error after the commit doesn't undo the decision, so such a row stays in Done.
+        /// </summary>
+        public void AddError( Guid clId )
+        {
+            if( Done.Contains( clId ) )
+                LateErrors++;
+            else
+                Failed.Add( clId );
+        }
+
+        public bool IsUndecided( Guid clId )
+        {
+            return Refused.Contains( clId ) || Failed.Contains( clId );
+        }
+
+        public bool NeedsReport
+        {
+            get { return Refused.Count > 0 || Failed.Count > 0 || LateErrors > 0; }
+        }
+    }
     
     /// <summary>
     /// Runs before Page_Load, so the user's UI language controls both the date formatting in
@@ -113,10 +162,12 @@
     /// transaction that is committed, and finally closes the connection. A SqlException on one row
     /// is therefore caught and the loop moves on to the next row. Only a result of 0 leads to
     /// reading the row back for its subject and writing the admin access log, after the commit and
-    /// outside the transaction.
+    /// outside the transaction. trans is null whenever no transaction is open, so an error in that
+    /// later work rolls nothing back. How each row ended is collected for FinishBulk.
     /// </summary>
     private void Confirm()
     {
+        BulkOutcome outcome = new BulkOutcome();
         SqlConnection con = new SqlConnection( GlobalConfig.ConnString );
         SqlTransaction trans = null;
         PermitSendEx ps = new PermitSendEx( _domainId );
@@ -131,6 +182,8 @@
                 trans = con.BeginTransaction();
                 int result = ps.PsConfirmListConfirm( con, trans, clId );
                 trans.Commit();
+                trans = null;
+                outcome.AddResult( clId, result );
                 
                 if( result == 0 )
                 {
@@ -147,6 +200,8 @@
             catch( SqlException )
             {
                 if( trans != null) trans.Rollback();
+                trans = null;
+                outcome.AddError( clId );
             }
             finally
             {
@@ -154,15 +209,18 @@
             }
         }
 
-        MsgGridView.Rebind();
+        FinishBulk( outcome );
     }
     
     /// <summary>
     /// Follows the same per-row flow as Confirm. On a result of 0, the rejection notice is sent
     /// through SendRejectMail on the still-open connection before the row is read and logged.
+    /// If the notice fails with a SqlException, the rejection stands, but the row is not logged
+    /// and is reported as a late error.
     /// </summary>
     private void Reject()
     {
+        BulkOutcome outcome = new BulkOutcome();
         SqlConnection con = new SqlConnection( GlobalConfig.ConnString );
         SqlTransaction trans = null;
         PermitSendEx ps = new PermitSendEx( _domainId );
@@ -176,6 +234,8 @@
                 trans = con.BeginTransaction();
                 int result = ps.PsConfirmListReject( con, trans, clId );
                 trans.Commit();
+                trans = null;
+                outcome.AddResult( clId, result );
                 
                 if( result == 0 )
                 {
@@ -195,6 +255,8 @@
             catch( SqlException )
             {
                 if( trans != null) trans.Rollback();
+                trans = null;
+                outcome.AddError( clId );
             }
             finally
             {
@@ -202,7 +264,37 @@
             }
         }
 
+        FinishBulk( outcome );
+    }
+
+    /// <summary>
+    /// Reloads the list after a bulk approval or rejection. If every row went through, that is all.
+    /// Otherwise the undecided rows on the current page are selected again, and the operator gets
+    /// the counts in an alert. The selection is set after Rebind, because Rebind replaces the items.
+    /// </summary>
+    private void FinishBulk( BulkOutcome outcome )
+    {
         MsgGridView.Rebind();
+
+        if( !outcome.NeedsReport )
+            return;
+
+        foreach( GridDataItem item in MsgGridView.Items )
+        {
+            Guid clId = new Guid( item.OwnerTableView.DataKeyValues[item.ItemIndex]["cl_id"].ToString() );
+            System.Web.UI.WebControls.CheckBox cb = item["ClientSelectColumn"].Controls[0] as System.Web.UI.WebControls.CheckBox;
+
+            // A disabled checkbox means that the message has been decided in the meantime.
+            item.Selected = outcome.IsUndecided( clId ) && cb != null && cb.Enabled;
+        }
+
+        // {0} done, {1} refused, {2} failed, {3} late errors, which are also part of {0}
+        string format = GetLocalResourceObject( "BulkResult" ) as string;
+        if( format == null )
+            format = "처리 완료: {0}건, 적용되지 않음: {1}건, 오류: {2}건, 완료 후 통지/기록 오류: {3}건";
+
+        RadAjaxManager.GetCurrent( Page ).Alert( string.Format( format,
+            outcome.Done.Count, outcome.Refused.Count, outcome.Failed.Count, outcome.LateErrors ) );
     }
 
     /// <summary>
